When a single-order lookup hits a missing or expired access_token, RequestTradeV2 and the older RequestTrade refresh the token and ask again. If that second request fails, the caller gets null and no error message, so a failure looks like an order that isn't there. Nothing limits how often the refresh repeats if the server keeps rejecting the new token, and RequestTrades and RequestTradesV2 have the same gap for a missing token. Refresh at most once per call in all four methods, and report the second request's error through errorMsg. Signatures and message texts stay as they are.

The single-order path has two separate faults in the same few lines. When the API answers with a message containing access_token不存在 or access_token已过期, RequestTradeV2 looks up the cached status record, refreshes the token, stores the new keys and calls itself again. That recursive call passes lastError as its out argument, and lastError is a local that nobody reads afterwards. The outer errorMsg was set to null at the top of the method and keeps that value when the method returns.

The effect on a caller is easy to show. Take order 12345 with an expired token and a refresh that succeeds, and suppose the second request is refused with some order-related message. Today the method returns null and errorMsg is null. The same pair also comes back for a successful response without a detail object, so the caller cannot tell a refusal from an absent order. With the change, the same input returns null together with the refusal message.

The second fault is the recursion itself. The method calls its own public form, which knows nothing about the refresh that has just happened. If the server answers access_token已过期 again for the new token, the whole sequence starts over: another lookup, another refresh, another store of keys, another call. It ends only when a refresh fails, the refresh token passes its RefreshExpires, or the server changes its answer. The summary speaks of a single refresh, so the limit is clearly intended but never enforced.

With the new lines, that input behaves predictably. The first request returns the expired message, one refresh runs, and the second request returns the expired message again. This time the method is not allowed to refresh, so it falls through to the assignment of error.Message, and the caller sees the expired message after exactly two order requests. The interactive code that scans and ships goods takes an error text alongside the trade from this method, so a real message there is worth more than silence.

To carry the limit I give each single-order method a private overload with a canRefresh argument. The public methods keep their signatures and pass true; the retry passes false. I prefer this to a loop around the body, because the body is already nested inside a status check and a try block, and a loop would push all of it one level deeper to express one bit of state. An overload also keeps the existing shape, in which a retry is simply another call.

A static flag or a marker on the cached status record would be the wrong place for that bit. The record is shared by everything working for the same nick, and one lookup's retry state has no business affecting another lookup. An argument lives exactly as long as the call it describes.

RequestTradeV2 and RequestTrade contain the same refresh sequence twice, statement for statement. Fixing the lost error in both copies would leave two places to keep in step, so I move the sequence into one method, RefreshCachedSessionKey, which returns whether a new token was obtained and hands it back through a ref parameter. The order of work is unchanged: find the record, require a refresh token, compare SystemTime with RefreshExpires, refresh, write the three fields, then save with UpdateDYSessionKey.

I turn the nested conditions into early returns, and the boundary needs care there. The present check allows a refresh when SystemTime.CompareTo(RefreshExpires) is below zero, so equal times already count as expired. The inverted check therefore has to be greater than or equal to zero. Writing a plain greater-than would let a refresh through at the exact expiry moment, which today it does not do.

The obvious alternative is RefreshTokenOk, which the list methods already call with the nick and a ref access token. It may well do similar work, but it returns a nullable bool and I would have to check what it stores and when it declines. Swapping it in could change which keys are saved for single-order lookups, and this task does not ask for that. Keeping the current sequence under one name is the smaller risk.

The list methods have a related weakness in their condition. Because of how the operators group, the refreshSessionKeyOk.HasValue test applies only to the expired message. A missing-token message enters the refresh branch every time, even straight after a refresh that reported success. The trailing remark on that line says it should run once per session, so the grouping looks like an oversight. If a successful refresh leads to the same page being requested again, as it probably does, a server that keeps saying access_token不存在 holds the query in that cycle.

Requiring the unset flag for both messages closes this. On the first access_token不存在 the flag has no value, so the refresh runs as it does now. On the second, the flag holds true, the condition is false, and control moves on to the remaining error handling. That handling should put the message into errorMsg and stop, as it must already do for a second expiry, and I want to confirm that in both list methods. One consequence is deliberate: a long query that has used its refresh no longer gets another for a missing token.

Four conditions now ask the same question about the message text, so I put the two literals into IsAccessTokenError. The strings stay exactly as they are, and Contains is still used, because the server may wrap the phrase in a longer message. This also makes the list condition short enough that its grouping can no longer be misread.

Some outcomes must not move. When no refresh is possible or the refresh returns nothing, the single-order methods still report the original API message rather than the refresh error. An exception thrown during the refresh is still inside the same try block. RequestTrade stays marked Obsolete, and its private overload needs the same attribute because it goes on using the older parser. A retry that succeeds returns its trade with a null errorMsg, as before.

Tests should pin down the number of requests and refreshes as well as the results. For each single-order method I would script an expired reply followed by a different error and expect that second error, then two expired replies and expect one refresh and the expired message. An expired reply followed by a good order should give the trade and a null errorMsg. For the list methods, two access_token不存在 replies in a row should produce one refresh and a finished call. A record whose RefreshExpires equals the current time should produce no refresh at all.

@@ -127,12 +127,10 @@
                         }
                         else
                         {
-                            // A missing token always triggers a refresh, but an expired token
-                            // triggers one only while refreshSessionKeyOk is still unset, so only
-                            // the first expiry in this call refreshes.
-                            if (error.Message.Contains("access_token不存在")
-                            ||
-                            (error.Message.Contains("access_token已过期") && !refreshSessionKeyOk.HasValue)) // every session execute 1 times
+                            // A missing or expired token triggers a refresh only while
+                            // refreshSessionKeyOk is still unset, so one call refreshes at most
+                            // once and a second token error is reported like any other error.
+                            if (IsAccessTokenError(error) && !refreshSessionKeyOk.HasValue) // every session execute 1 times
                             {
                                 refreshSessionKeyOk = RefreshTokenOk(nick, ref accessToken);
                                 if (refreshSessionKeyOk.HasValue && refreshSessionKeyOk.Value)
@@ -276,9 +274,7 @@
                         }
                         else
                         {
-                            if (error.Message.Contains("access_token不存在")
-                            ||
-                            (error.Message.Contains("access_token已过期") && !refreshSessionKeyOk.HasValue)) // every session execute 1 times
+                            if (IsAccessTokenError(error) && !refreshSessionKeyOk.HasValue) // every session execute 1 times
                             {
                                 refreshSessionKeyOk = RefreshTokenOk(nick, ref accessToken);
                                 if (refreshSessionKeyOk.HasValue && refreshSessionKeyOk.Value)
@@ -351,6 +347,46 @@
         }
 
         /// <summary>
+        /// Tells whether the API refused a call because the access_token is missing or expired.
+        /// </summary>
+        private static bool IsAccessTokenError(ResponseError error)
+        {
+            return error.Message.Contains("access_token不存在")
+                || error.Message.Contains("access_token已过期");
+        }
+
+        /// <summary>
+        /// Refreshes the token of one seller through the cached status record and saves the new
+        /// keys. It returns false and leaves accessToken alone when there is no record, no refresh
+        /// token, the refresh token has expired, or the refresh itself fails.
+        /// </summary>
+        private static bool RefreshCachedSessionKey(string nick, ref string accessToken)
+        {
+            // v2
+            TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(nick);
+            if (taobaoStatus == null || String.IsNullOrEmpty(taobaoStatus.RefreshToken))
+                return false;
+            if (AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) >= 0) // 已过期
+                return false;
+
+            string lastError;
+            var dyToken = RefreshToken(nick, taobaoStatus.RefreshToken, out lastError);
+            if (dyToken == null)
+                return false;
+
+            // The shared cached record is updated first and then persisted. R2Expires is the
+            // current time plus expires_in seconds, while RefreshExpires keeps its old value.
+            taobaoStatus.SessionKey = dyToken.access_token;
+            taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds(dyToken.expires_in);
+            taobaoStatus.RefreshToken = dyToken.refresh_token;
+
+            UpdateDYSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken,
+                taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
+            accessToken = dyToken.access_token;
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan used to deduplicate a page against everything collected so far, so the cost
         /// grows with the number of trades collected. Each duplicate found is logged with its Tid.
         /// </summary>
@@ -370,10 +406,19 @@
         /// <summary>
         /// Fetches one order by shop_order_id through "order.orderDetail" and parses it with
         /// ParseTbTradeV2. It returns null when data or shop_order_detail is absent, when parsing
-        /// fails, or on an error. On token errors it tries a single refresh and then calls itself
-        /// with the new token.
+        /// fails, or on an error. On a token error it refreshes once and asks again, and errorMsg
+        /// then carries the outcome of that second request.
         /// </summary>
         public static Top.Api.Domain.Trade RequestTradeV2(string nick, string accessToken, long orderId, out String errorMsg)
+        {
+            return RequestTradeV2(nick, accessToken, orderId, true, out errorMsg);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. canRefresh is false for the retry after a
+        /// refresh, so a token that is refused again ends the lookup with an error.
+        /// </summary>
+        private static Top.Api.Domain.Trade RequestTradeV2(string nick, string accessToken, long orderId, bool canRefresh, out String errorMsg)
         {
             errorMsg = null;
             Top.Api.Domain.Trade trade = null;
@@ -405,43 +450,10 @@
                     }
                     else
                     {
-                        if (error.Message.Contains("access_token不存在")
-                            || error.Message.Contains("access_token已过期"))
-                        {
-                            // v2
-                            TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(nick);
-                            // A refresh is attempted only when a cached status record exists, has
-                            // a refresh token, and its RefreshExpires is still later than
-                            // AppCache.SystemTime. Otherwise the original error message is
-                            // returned.
-                            if (taobaoStatus != null && !String.IsNullOrEmpty(taobaoStatus.RefreshToken))
-                            {
-                                if (AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0) // 未过期
-                                {
-                                    string lastError;
-                                    var dyToken = RefreshToken(nick, taobaoStatus.RefreshToken, out lastError);
-                                    if (dyToken != null)
-                                    {
-                                        // The new keys are written into the shared cached record
-                                        // first and then persisted with UpdateDYSessionKey.
-                                        // R2Expires is set to the current time plus expires_in
-                                        // seconds, while RefreshExpires keeps its old value.
-                                        taobaoStatus.SessionKey = dyToken.access_token;
-                                        taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds(dyToken.expires_in);
-                                        taobaoStatus.RefreshToken = dyToken.refresh_token;
-
-                                        UpdateDYSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken,
-                                            taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-                                        // The retry passes its error text into lastError, so on
-                                        // this path this call's errorMsg stays null whatever the
-                                        // retry reports. Only the retry's returned trade is used.
-                                        accessToken = dyToken.access_token;
-                                        // 重试
-                                        return RequestTradeV2(nick, accessToken, orderId, out lastError);
-                                    }
-                                }
-
-                            }
+                        if (canRefresh && IsAccessTokenError(error) && RefreshCachedSessionKey(nick, ref accessToken))
+                        {
+                            // 重试
+                            return RequestTradeV2(nick, accessToken, orderId, false, out errorMsg);
                         }
                         // Reached for every error that did not lead to a successful refresh and
                         // retry, including a failed refresh.
@@ -470,6 +482,15 @@
         /// </summary>
         [Obsolete]
         public static Top.Api.Domain.Trade RequestTrade(string nick, string accessToken, long orderId, out String errorMsg)
+        {
+            return RequestTrade(nick, accessToken, orderId, true, out errorMsg);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. canRefresh is false for the retry after a refresh.
+        /// </summary>
+        [Obsolete]
+        private static Top.Api.Domain.Trade RequestTrade(string nick, string accessToken, long orderId, bool canRefresh, out String errorMsg)
         {
             errorMsg = null;
             Top.Api.Domain.Trade trade = null;
@@ -505,35 +526,10 @@
                     }
                     else
                     {
-                        if (error.Message.Contains("access_token不存在")
-                            || error.Message.Contains("access_token已过期"))
-                        {
-                            // v2
-                            TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(nick);
-                            if (taobaoStatus != null && !String.IsNullOrEmpty(taobaoStatus.RefreshToken))
-                            {
-                                // The expiry check compares AppCache.SystemTime with the cached
-                                // RefreshExpires. An expired refresh token skips straight to
-                                // returning the API error.
-                                if (AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0) // 未过期
-                                {
-                                    string lastError;
-                                    var dyToken = RefreshToken(nick, taobaoStatus.RefreshToken, out lastError);
-                                    if (dyToken != null)
-                                    {
-                                        taobaoStatus.SessionKey = dyToken.access_token;
-                                        taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds(dyToken.expires_in);
-                                        taobaoStatus.RefreshToken = dyToken.refresh_token;
-
-                                        UpdateDYSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken,
-                                            taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-                                        accessToken = dyToken.access_token;
-                                        // 重试
-                                        return RequestTrade(nick, accessToken, orderId, out lastError);
-                                    }
-                                }
-
-                            }
+                        if (canRefresh && IsAccessTokenError(error) && RefreshCachedSessionKey(nick, ref accessToken))
+                        {
+                            // 重试
+                            return RequestTrade(nick, accessToken, orderId, false, out errorMsg);
                         }
                         errorMsg = error.Message;
                     }
